The queue tests only cover two cases: a failed send that keeps everything in order, and a lone operation whose appointment was deleted locally. Two situations that matter for offline users are untested. One is running the queue again while the server is still unreachable, which must not duplicate or reorder the kept operations. The other is an operation for a deleted appointment sitting ahead of a live one, where dropping it must not hold the live operation back. Both cases should be covered so queue regressions show up before users lose or repeat changes.

Each test today has the same shape. It stores appointments through the repository inside a transaction, enqueues a MarkAppointmentAsDone operation for each one, and calls ExecutePendingOperationsAsync once with the server address pointing at a port where nothing listens. It then reads the PendingOperation table through a separate SQLite connection. QueuedAppointmentIds orders the rows by Id and deserialises each payload back into an Appointment, so the test gets the local ids in queue order.

The first test shows that a failing send keeps both operations in their original order. It also shows that the first operation's local change is applied before the send: the appointment is done and its state is SyncState.Modified. The second operation's change is not applied. The second test shows that an operation whose appointment has been deleted is dropped instead of kept.

That leaves two gaps, both tied to what the queue exists for. First, nothing runs the queue more than once. In real use it runs again and again while the device stays offline. If a failed run re-inserted its operations, or wrote them back in a different order, the single-run test would never notice. Second, the deleted-appointment case only ever has the gone operation alone in the queue. Nothing shows what happens to a live operation queued behind it. A queue that treats the drop as a stop would leave the live one untouched for that run, and no test would catch it.

I plan to add two facts. The first stores two appointments with server ids 900 and 901, enqueues both, and runs ExecutePendingOperationsAsync twice. It asserts that the queue still holds exactly first.Id followed by second.Id. It also asserts that the first appointment is done with state Modified, while the second is still not done. Under the current single run the queue comes out as first, second. After the second run it has to be the same pair in the same order, not four rows and not second before first. I also want the local state checked after the second run. Re-applying the first operation's change should leave the row as it was, and the second's change must still not be applied, because processing should stop at the first failure each time.

The second fact stores a gone appointment (900) and a live one (901), enqueues both, and then deletes the gone one. Afterwards the queue must hold only live.Id. The live appointment must also be done with state Modified. That proves the queue moved past the dropped operation and attempted the live one, which then failed against the unreachable server and stayed queued. Asserting only the queue contents would not be enough. A queue that stopped after dropping the gone operation would also leave just live.Id, so the local-change assertions are what tell the two behaviours apart.

Both new tests need to delete an appointment and re-read appointments by local id. The existing gone test already inlines the delete transaction, and the first test inlines FindAsync lookups. Rather than copy the transaction block a second time, I plan to pull it into a small helper that takes the appointment and runs the same RunInTransactionAsync call with Delete(connection, appointment, false). The existing gone test will call that helper in place of its inline block, which behaves the same. I am also adding a second helper that awaits RepoManager.AppointmentRepo.FindAsync(a => a.Id == id). The new tests use it. I am leaving the first test's assertions exactly as they are, so no existing check is reworded or loosened.

I considered a parameterised theory over queue shapes, but I chose separate facts. Each scenario has its own assertions about local state, and a shared data table would hide why a given id is expected to stay or go. Named facts also read the same way as the two existing ones.

There are edge cases in how the tests depend on each other. Each test class instance calls CoreTestContext.Start(), which probably gives every test a fresh database file. That isolation is what lets the second test reuse server ids 900 and 901 without colliding with the first. Server id 900 is reused across tests in the current file too, so this follows the existing pattern. The deletion in the new mixed test happens after both enqueues. This matches the existing gone test, where the delete also follows the enqueue, so the payload still carries the id that the appointment had when it was stored.

Only the header comment becomes outdated. It says the appointments are enqueued and that ExecutePendingOperationsAsync runs, once. I will update it to say that some appointments are deleted again and that the queue may run more than once before the table is read. The helper comment in QueuedAppointmentIds still holds, since it describes reading rows in Id order and turning each payload back into an Appointment.

No production code changes, and the constructor, the server address and the current user stay as they are. The new cases pin down three things: queue contents and order are stable across repeated failed runs, the first operation's local change is not multiplied or lost by re-running, and a dropped operation does not stop the queue from reaching the one behind it.

@@ -1,8 +1,8 @@
 /*
  * Runs the pending-operation queue with a logged-in user and a server that cannot be reached, and
  * checks which queued operations survive. Appointments are stored through the repository and
- * enqueued, then ExecutePendingOperationsAsync runs. The queue's table is then read straight from
- * the database file to see what is left and in which order.
+ * enqueued, some are deleted again, then ExecutePendingOperationsAsync runs once or more. The
+ * queue's table is then read straight from the database file to see what is left and in which order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +53,22 @@
             return appointment;
         }
 
+        private static async Task DeleteStoredAppointment(Appointment appointment)
+        {
+            // Removes the appointment locally, the same way the app does when it is deleted
+            // while its operations are still waiting in the queue.
+            await ConnectionManager.Current.RunInTransactionAsync(connection =>
+            {
+                RepoManager.AppointmentRepo.Delete(connection, appointment, false);
+                return Task.CompletedTask;
+            });
+        }
+
+        private static async Task<Appointment> ReloadedAppointment(int id)
+        {
+            return await RepoManager.AppointmentRepo.FindAsync(a => a.Id == id);
+        }
+
         [Fact]
         public async Task AnOperationThatFails_StaysQueuedWithThoseAfterIt()
         {
@@ -73,15 +89,31 @@
         }
 
         [Fact]
+        public async Task RunningAgainWhileStillOffline_KeepsTheQueueAsItWas()
+        {
+            var first = await StoredAppointment(900);
+            var second = await StoredAppointment(901);
+            await EventQueue.Current.Enqueue(PendingOperationType.MarkAppointmentAsDone, first);
+            await EventQueue.Current.Enqueue(PendingOperationType.MarkAppointmentAsDone, second);
+
+            await EventQueue.Current.ExecutePendingOperationsAsync();
+            await EventQueue.Current.ExecutePendingOperationsAsync();
+
+            // A second run against the same unreachable server neither duplicates nor reorders the
+            // kept operations; the first one's local change is still applied and the second's is not.
+            Assert.Equal(new[] { first.Id, second.Id }, QueuedAppointmentIds());
+            var stored = await ReloadedAppointment(first.Id);
+            Assert.True(stored.DoneApp);
+            Assert.Equal(SyncState.Modified, stored.State);
+            Assert.False((await ReloadedAppointment(second.Id)).DoneApp);
+        }
+
+        [Fact]
         public async Task AnOperationOnAGoneAppointment_LeavesTheQueue()
         {
             var gone = await StoredAppointment(900);
             await EventQueue.Current.Enqueue(PendingOperationType.MarkAppointmentAsDone, gone);
-            await ConnectionManager.Current.RunInTransactionAsync(connection =>
-            {
-                RepoManager.AppointmentRepo.Delete(connection, gone, false);
-                return Task.CompletedTask;
-            });
+            await DeleteStoredAppointment(gone);
 
             await EventQueue.Current.ExecutePendingOperationsAsync();
 
@@ -89,5 +121,24 @@
             // of being kept for a later try.
             Assert.Empty(QueuedAppointmentIds());
         }
+
+        [Fact]
+        public async Task AGoneAppointmentAheadOfALiveOne_DoesNotHoldItBack()
+        {
+            var gone = await StoredAppointment(900);
+            var live = await StoredAppointment(901);
+            await EventQueue.Current.Enqueue(PendingOperationType.MarkAppointmentAsDone, gone);
+            await EventQueue.Current.Enqueue(PendingOperationType.MarkAppointmentAsDone, live);
+            await DeleteStoredAppointment(gone);
+
+            await EventQueue.Current.ExecutePendingOperationsAsync();
+
+            // The gone appointment's operation is dropped and the queue moves on: the live one is
+            // attempted (its local change applied), fails against the server and stays queued alone.
+            Assert.Equal(new[] { live.Id }, QueuedAppointmentIds());
+            var stored = await ReloadedAppointment(live.Id);
+            Assert.True(stored.DoneApp);
+            Assert.Equal(SyncState.Modified, stored.State);
+        }
     }
 }
